The customer aging listing asks the server for rows in two places, once for a fresh search and once when more rows are loaded. Each place spells out the same request and its own copy of the rule for whether more rows remain. A change to one can miss the other, and the list would then page differently from how it searches. Loading more also carries an empty demo branch that obscures a simple condition. Please have the request and the rule each stated once, and make the demo case read plainly. Searching, paging and demo behaviour must stay exactly as they are.

The listing fills itself in two ways. A fresh search posts SearchFilters to the customer aging endpoint, and LoadMoreData raises intCurrentPageNo by one and posts the same object to the same endpoint. The two calls match in path, payload and result type; only the way the local variable is declared differs. After each one, the finally block sets IsLoadOnDemandEnabled to ReportsCount > Reports.Count, again written out twice.

None of this gives a wrong result today. The weakness is that both halves of one paging scheme have to be kept in step by hand. If the endpoint moved to a new version and only the search were updated, the first slice would come from one route and the following slices from another. If the comparison were altered in one finally block, the list could offer more rows after a search and then withdraw the offer after the first load, or the reverse.

I want one private method that fetches the page the filters currently describe, and another that refreshes the load-on-demand flag. The fetch method takes no page number. Moving the page forward belongs to LoadMoreData, which saves the old value so that a failed request can restore it. If the shared method also moved the page, that restore would be split across two places, so it should only send SearchFilters as they stand.

I considered merging Search and LoadMoreData into a single routine with a flag for appending. They share less than it first seems: a search has to cope with an empty result and derive IsReportsEmpty, while loading more has a page number to put back. One routine would need a branch at most steps and be harder to follow than two short callers over two small helpers. For the same reason I leave the list handling after each fetch where it is, including the direct AddRange in LoadMoreData.

The demo branch in LoadMoreData is an empty pair of braces followed by an else that holds all the work. Testing !AppHelper.IsDemoApp says the same thing directly. I keep it as a nested condition instead of folding it into the outer one, because the body then keeps its indentation and the comment explaining why demo data has nothing further to load stays beside the test.

Take a search that reports a total of 45 with 20 rows loaded. At present the search evaluates 45 > 20 and turns load-on-demand on; LoadMoreData then goes from page 1 to page 2, posts the filters, and with 20 more rows evaluates 45 > 40, so the flag stays on. With the shared methods the same filters are posted with page 2 and the same two comparisons are made, giving true both times. Once all 45 rows are in, 45 > 45 is false and paging stops, as it does now.

Exceptions need a little care. The fetch method awaits the post and returns its result, and both callers await it at the point where they await the post today, so a failed request still surfaces inside the caller's try. The flag is still refreshed first in each finally block, before IsReportsEmpty in the search and before IsPageSearching is cleared in LoadMoreData, so bindings see those changes in the same order. The listing page casts its BindingContext to this view model, and both new methods are private, so nothing it can reach changes shape.

A test should pin down that a search followed by a load posts to the same path with page 1 and then page 2, and that the flag is true at 20 of 45 rows and false at 45 of 45. It should also check that a failed load leaves the page number at 1, so a retry asks for page 2 again, and that LoadMoreData in demo mode sends no request even when the flag is forced on. The static helpers probably make this awkward to isolate, so whether ApiHelper can be substituted in a test still has to be checked.

@@ -295,7 +295,7 @@
                     }
                     else
                     {
-                        List<CustomerAgingReportOutputModel> list = await ApiHelper.PostAsync<List<CustomerAgingReportOutputModel>>("api/v1.0/Customer/GetCustomerAgingReport", SearchFilters);
+                        List<CustomerAgingReportOutputModel> list = await FetchCurrentPage();
 
                         // A null or empty result leaves ReportsCount at 0, so the finally block
                         // marks the list empty.
@@ -314,9 +314,7 @@
                 }
                 finally
                 {
-                    // More pages remain while the server total exceeds the rows loaded. Example:
-                    // total 45 with 20 loaded enables it.
-                    this.IsLoadOnDemandEnabled = ReportsCount > Reports.Count;
+                    RefreshLoadOnDemand();
                     // The list is shown as empty only when the total is 0. This also happens after
                     // a failed search, because the count was reset to 0 before the try.
                     IsReportsEmpty = ReportsCount <= 0;
@@ -333,10 +331,8 @@
         {
             if (IsLoadOnDemandEnabled && !this.IsPageSearching)
             {
-                // The demo set is complete after Search, so there is nothing to load.
-                if (AppHelper.IsDemoApp)
-                { }
-                else
+                // The demo set is complete after Search, so only server results can have more rows.
+                if (!AppHelper.IsDemoApp)
                 {
                     // The current page number is saved so a failed request can restore it.
                     long lastPageNo = SearchFilters.intCurrentPageNo;
@@ -347,7 +343,7 @@
                         // 2, so the server returns the following slice.
                         SearchFilters.intCurrentPageNo += 1;
 
-                        var list = await ApiHelper.PostAsync<List<CustomerAgingReportOutputModel>>("api/v1.0/Customer/GetCustomerAgingReport", SearchFilters);
+                        var list = await FetchCurrentPage();
                         Reports.AddRange(list);
                     }
                     catch (Exception ex)
@@ -359,12 +355,31 @@
                     }
                     finally
                     {
-                        // Paging stops once the loaded rows reach the total from the search.
-                        this.IsLoadOnDemandEnabled = ReportsCount > Reports.Count;
+                        RefreshLoadOnDemand();
                         this.IsPageSearching = false;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Requests the server page that SearchFilters currently describes. The caller sets the
+        /// page number beforehand and handles any failure.
+        /// </summary>
+        private async Task<List<CustomerAgingReportOutputModel>> FetchCurrentPage()
+        {
+            return await ApiHelper.PostAsync<List<CustomerAgingReportOutputModel>>("api/v1.0/Customer/GetCustomerAgingReport", SearchFilters);
+        }
+
+        /// <summary>
+        /// Decides whether LoadMoreData may fetch another page. Paging stops once the loaded rows
+        /// reach the total from the search.
+        /// </summary>
+        private void RefreshLoadOnDemand()
+        {
+            // More pages remain while the server total exceeds the rows loaded. Example:
+            // total 45 with 20 loaded enables it.
+            this.IsLoadOnDemandEnabled = ReportsCount > Reports.Count;
         }
     }
 }
